Changes to the marker delay settings leave no trace today. When a marker signal comes out at the wrong position, or a write to the instrument fails, nobody can tell which value was requested, for which marker, or whether the delay was fixed to the current range at that point. Make both settings diagnosable, including failed writes. This should be silent by default, and callers must see the same instrument writes and exceptions as now.

Both setters hand their value straight to the core: MarkerDelay goes to attribute 2965 as an int and FixMarkerDelayToCurrentRange to attribute 2966 as a bool. Nothing is recorded on either path. If the core throws, the caller gets whatever the exception says, which probably concerns the instrument or the session and may not mention the requested delay. The two settings also affect each other, since the fix decides how the delay behaves when the bit rate moves, so the order in which they were written is exactly what someone chasing a misplaced marker wants to see.

I want one record per write, carrying the repeated capability name, the setting and the value. The write itself is then passed as a delegate to a small private helper, so success and failure are reported the same way for both properties. The helper emits an information event once the core call returns. If the call throws, it emits an error event with the value and the exception message, then rethrows with a bare throw, so the caller still receives the same exception object. A TraceSource suits this better than the static Trace class: its level is off unless someone turns it on, whereas the static class would write to the default listener for every user of the driver.

The comment beside attribute 2966 points to 2967 and 2968 as the limits of a delay, and it is tempting to compare against them and warn. I decide against it. That would mean two more attribute reads around each write, probably real instrument traffic, and those reads could fail by themselves. Diagnostics should not change what goes over the connection. The requested value in the record is enough to compare with the limits by hand.

Take an element whose Name is "1". Setting MarkerDelay to 12 currently makes one core call and leaves nothing behind. With the change it makes the same call and, with tracing enabled, reports "[1] MarkerDelay set to 12". If a value of 5000 makes the core throw, today only the exception surfaces; afterwards it still surfaces, preceded by "[1] MarkerDelay could not be set to 5000:" and the exception's message. With tracing off, both cases look to the caller as they do now.

Reads stay untraced, because they alter nothing and polling would drown the useful records. Name simply returns RepCapKey, and the group that creates these objects for the markers probably fills it in; a null would only print as empty brackets. Two things still have to be checked: that the build defines TRACE, since the trace calls compile away without it, and how the targeted runtime switches a source on by name. A test should pin down that each setter makes exactly one core call with its attribute number and value, that a throwing core yields one error event and the same exception, and that no success event follows a failure.

@@ -18,7 +18,7 @@
 		{
 			// Counted in whole symbol durations, hence an int.
 			get => Core.GetAttributeInt(this, 2965);
-			set => Core.SetAttributeInt(this, 2965, value);
+			set => WriteTraced(nameof(MarkerDelay), value, () => Core.SetAttributeInt(this, 2965, value));
 		}
 		
 		/// <summary>
@@ -30,7 +30,7 @@
 			// The read-only maximum and minimum (2967, 2968) give the limits a marker delay can
 			// take.
 			get => Core.GetAttributeBoolean(this, 2966);
-			set => Core.SetAttributeBoolean(this, 2966, value);
+			set => WriteTraced(nameof(FixMarkerDelayToCurrentRange), value, () => Core.SetAttributeBoolean(this, 2966, value));
 		}
 		
 		/// <summary>
@@ -68,6 +68,33 @@
 		/// </summary>
 		public string Name=>RepCapKey;
 		
+		/// <summary>
+		/// Reports writes of the marker delay settings. Silent unless a trace level is configured for the full name of this class.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource DelayTrace =
+			new System.Diagnostics.TraceSource(typeof(EvteTixDMMarkerDelay).FullName);
+		
+		/// <summary>
+		/// Performs a write and traces the requested value together with its outcome. Exceptions reach the caller unchanged.
+		/// </summary>
+		private void WriteTraced(string setting, object value, System.Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (System.Exception ex)
+			{
+				DelayTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"[{0}] {1} could not be set to {2}: {3}", Name, setting, value, ex.Message);
+				throw;
+			}
+			
+			// The limits are not read here: tracing must not cause extra instrument traffic.
+			DelayTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"[{0}] {1} set to {2}", Name, setting, value);
+		}
+		
 		internal EvteTixDMMarkerDelay(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
